The relay tests only ever send data with one client connected. One test does open a second client on channel 9, but it checks only connection-state answers. Nothing shows that a data frame from the device reaches the data socket of its own channel and no other client's. Nothing covers the tool ending a tunnelling connection. Nothing shows that a channel number the device hands out again after a disconnect goes to the new client and not the old one. These cases need test coverage, because routing by channel is the relay's core job with several clients.

The test class drives the relay through loopback sockets. A connection is opened with Connect, naming the control and data sockets of the client, and then Accept, naming the channel the device gives out. The header comment says that the channel from Accept and the sockets named in Connect decide where later frames go. That routing rule is the heart of the relay when more than one client is attached, and the tests barely touch it.

The only test with two clients at once is ConnectionStateGoesByChannelAndTheDevicesDisconnectEndsTheConnection. It connects the tool on channel 7 and a second client, using devCtrl and devData, on channel 9. After that it sends connection-state and disconnect frames over the control sockets, and one device GroupWrite on channel 7 after that channel has closed. devData is never the target of any frame. A relay that sent every data frame to the most recently connected client, or to the first one, would pass every test in the class.

There is a second gap around disconnects. The device management test has the tool send the disconnect request on channel 9. The connection-state test has the device start the disconnect on channel 7. No test covers the tool ending a tunnelling connection. The pairing "connection type 0x04 with a tool-initiated disconnect" is left out, even though a relay that keys its channel table by connection type could handle it differently.

The third gap is reuse. After a disconnect the device is free to give the same channel number to the next client. Under the present lines nothing checks that the relay then forgets the old sockets. A stale entry would keep sending channel 7 data to a tool that has already gone.

I want to close these three gaps by adding cases only. No existing check is dropped or loosened. The first building block is the connect check itself. AssertConnectRewritten is hard-wired to r.ToolCtrl and r.ToolData, so the second client's connect in the connection-state test is done with bare Connect and Accept calls and nothing is checked on it. I keep the existing three-argument helper, which two current tests call, and make it forward to a new overload. The overload takes the client's control and data sockets and runs the same two slice checks. The request must show NoEndpoint at offsets 6 and 14. The response must show RelayEndpoint from offset 8 and the channel at offset 6. The second client's connect in the connection-state test then goes through the overload. This sharpens that test: the relay must blank the second client's endpoints and hand it the relay's own endpoint, just as it does for the tool.

I considered a separate helper that opens both connections in one call. It would hide which channel belongs to which socket, and a reader of each test needs to see that pairing. Two explicit calls to the helper, one per client, read better and match how the existing tests lay out Connect and Accept.

For the channel-9 data frame I add a named field for the device management request with channel byte 0x09 and sequence 0. The bytes are the same as the first frame sent in the device management test: Frame(0x0310, 0x04, 0x09, 0x00, 0x00, 0xFC, 0x00, 0x00, 0x01, 0x01, 0x01). GroupWrite already plays this role for channel 7, and WindowTests reuses GroupWrite from outside this class. So GroupWrite stays as it is, and the new field is private. I leave the inline copy in the device management test alone, since rewriting that test is not part of this task.

The routing test opens the tool on channel 7 with type 0x04 and the second client on channel 9 with type 0x03, both through the helper. It then lets the device send GroupWrite, whose channel byte is 0x07. Under the present lines no test asserts where that frame lands when two clients exist. Under the new test it must arrive at r.ToolData, and Relay.Dropped(devData) must be true. Then the device sends the channel-9 request. It must arrive at devData, and Relay.Dropped(r.ToolData) must hold. Checking both directions of the negative matters: a relay that always picks the first client passes the first half and fails the second, and one that always picks the newest fails the first half. Finally each client acknowledges on its own channel through AssertToDevice, so the device side of both connections is exercised too.

The tunnelling disconnect test mirrors the device management one. It connects on channel 7 and shows one GroupWrite reaching r.ToolData. The tool then sends a disconnect request, type 0x0209, carrying channel 0x07, a zero byte and Hpai(r.ToolCtrl). The device must read NoEndpoint at offset 8, and the device's 0x020A answer must come back to r.ToolCtrl. After that a device GroupWrite on channel 7 must be dropped at r.ToolData.

I deliberately do not assert that a tool frame is dropped after the disconnect. The refused-device test sends GroupWrite from r.ToolData with no connection open at all and expects a forwarding error. So the relay apparently forwards tool frames to the device whether or not a channel is known, and asserting otherwise would invent behaviour the class does not claim.

The reuse test connects the tool on channel 7. It then follows the device-initiated disconnect already used in the connection-state test: the device sends 0x0209 with its own HPAI, the tool must see RelayEndpoint at offset 8, and the tool's 0x020A answer must reach the device. Next, devCtrl and devData connect as type 0x04 and the device again accepts them on channel 7. A GroupWrite from the device must now arrive at devData, and r.ToolData must see nothing. With a stale table entry the frame would go to r.ToolData instead, and the first assertion would fail with a timeout or mismatch.

Some edge cases need care. Each new test owns its sockets through using blocks, like the existing connection-state test, so ports are released even when an assertion fails. The connect check for the second client in the reuse test runs after the first channel-7 connection is closed, so the relay's table holds at most one channel-7 entry at a time in that test. The routing test never closes anything, so both entries coexist for its whole length, which is exactly the condition I want to pin down.

Apart from these cases, the header comment needs one more sentence. It should say that some tests put a second client beside the tool to check routing by channel and reuse of a freed channel. The comment on the helper that speaks of "this tool" also becomes "this client", because the overload now serves other sockets as well. The three-argument signature stays unchanged, so every current caller compiles and checks what it checked before. Nothing outside this class calls the helper.

@@ -4,7 +4,9 @@
  * and Accept, then sends frames with FromTool, FromDevice, AssertToTool and AssertToDevice. It
  * checks the output by byte offsets, or uses Dropped to check that nothing arrived. The channel
  * from Accept and the sockets named in Connect decide where later frames go, so each test connects
- * before it relays on a channel. The last tests cover error handlers and how a socket closes.
+ * before it relays on a channel. Some tests open a second client with its own sockets beside the
+ * tool, to check that frames follow their channel and that a channel freed by a disconnect goes to
+ * the next client that is given it. The last tests cover error handlers and how a socket closes.
  */
 using System;
 using System.Net;
@@ -31,6 +33,11 @@
         /// A TUNNELING_REQUEST on channel 7 that carries a group write.
         /// </summary>
         internal static readonly byte[] GroupWrite = Relay.Frame(0x0420, 0x04, 0x07, 0x00, 0x00, 0x29, 0x00, 0xBC, 0xE0, 0x11, 0x01, 0x0A, 0x03, 0x01, 0x00, 0x81);
+        /// <summary>
+        /// A DEVICE_CONFIGURATION_REQUEST on channel 9, for tests that need data on a second
+        /// channel beside GroupWrite's.
+        /// </summary>
+        private static readonly byte[] DeviceManagementRequest = Relay.Frame(0x0310, 0x04, 0x09, 0x00, 0x00, 0xFC, 0x00, 0x00, 0x01, 0x01, 0x01);
 
         /// <summary>
         /// Copies count bytes from pos so a slice of a received frame can be compared with
@@ -49,15 +56,24 @@
         /// </summary>
         private static void AssertConnectRewritten(Relay r, byte conType, byte chid)
         {
+            AssertConnectRewritten(r, r.ToolCtrl, r.ToolData, conType, chid);
+        }
+
+        /// <summary>
+        /// The same check for a client with its own control and data sockets, so a test can open
+        /// a second connection beside the tool's and still see both rewrites.
+        /// </summary>
+        private static void AssertConnectRewritten(Relay r, UdpClient ctrl, UdpClient data, byte conType, byte chid)
+        {
             // The request is read where the device receives it; both eight-byte slices, at offsets
             // 6 and 14, must equal NoEndpoint.
-            byte[] req = r.Connect(conType, r.ToolCtrl, r.ToolData);
+            byte[] req = r.Connect(conType, ctrl, data);
             Assert.Equal(NoEndpoint, Part(req, 6, 8));
             Assert.Equal(NoEndpoint, Part(req, 14, 8));
 
             // The answer read at the tool must carry RelayEndpoint from offset 8 and the given
-            // channel at offset 6, so later frames on that channel can be matched to this tool.
-            byte[] resp = r.Accept(chid, conType, r.ToolCtrl);
+            // channel at offset 6, so later frames on that channel can be matched to this client.
+            byte[] resp = r.Accept(chid, conType, ctrl);
             Assert.Equal(RelayEndpoint, Part(resp, 8, 8));
             Assert.Equal(chid, resp[6]);
         }
@@ -105,6 +121,26 @@
         }
 
         [Fact]
+        public void TunnellingConnectionEndsWhenTheDeviceConfirmsTheToolsDisconnect()
+        {
+            using (Relay r = new Relay())
+            {
+                AssertConnectRewritten(r, 0x04, 0x07);
+                r.AssertToTool(GroupWrite, r.ToolData);
+
+                // The tool ends the tunnelling connection as it ends the device management one;
+                // its control endpoint must reach the device blanked at offset 8.
+                Relay.FromTool(r.ToolCtrl, Relay.Frame(0x0209, Relay.Concat(new byte[] { 0x07, 0x00 }, Relay.Hpai(r.ToolCtrl))));
+                Assert.Equal(NoEndpoint, Part(r.Receive(r.Device), 8, 8));
+                r.AssertToTool(Relay.Frame(0x020A, 0x07, 0x00), r.ToolCtrl);
+
+                // Once the device has confirmed, its data frames on channel 7 reach no tool.
+                r.FromDevice(GroupWrite);
+                Assert.True(Relay.Dropped(r.ToolData));
+            }
+        }
+
+        [Fact]
         public void ConnectionStateGoesByChannelAndTheDevicesDisconnectEndsTheConnection()
         {
             using (Relay r = new Relay())
@@ -115,8 +151,7 @@
                 r.Accept(0x07, 0x04, r.ToolCtrl);
                 // A second client with its own control and data sockets opens the other connection
                 // type on channel 9, so two channels are open at once.
-                r.Connect(0x03, devCtrl, devData);
-                r.Accept(0x09, 0x03, devCtrl);
+                AssertConnectRewritten(r, devCtrl, devData, 0x03, 0x09);
 
                 Relay.FromTool(devCtrl, Relay.Frame(0x0207, Relay.Concat(new byte[] { 0x09, 0x00 }, Relay.Hpai(devCtrl))));
                 Assert.Equal(NoEndpoint, Part(r.Receive(r.Device), 8, 8));
@@ -144,6 +179,30 @@
         }
 
         [Fact]
+        public void DataFramesGoToTheDataSocketOfTheirChannel()
+        {
+            using (Relay r = new Relay())
+            using (UdpClient devCtrl = Relay.Open())
+            using (UdpClient devData = Relay.Open())
+            {
+                AssertConnectRewritten(r, 0x04, 0x07);
+                AssertConnectRewritten(r, devCtrl, devData, 0x03, 0x09);
+
+                // A frame on channel 7 reaches the tool's data socket and not the second client's.
+                r.AssertToTool(GroupWrite, r.ToolData);
+                Assert.True(Relay.Dropped(devData));
+                // A frame on channel 9 reaches the second client's data socket and not the tool's,
+                // so neither the first nor the newest connection takes every frame.
+                r.AssertToTool(DeviceManagementRequest, devData);
+                Assert.True(Relay.Dropped(r.ToolData));
+
+                // Each client's answer on its own channel reaches the device.
+                r.AssertToDevice(devData, Relay.Frame(0x0311, 0x04, 0x09, 0x00, 0x00));
+                r.AssertToDevice(r.ToolData, Relay.Frame(0x0421, 0x04, 0x07, 0x00, 0x00));
+            }
+        }
+
+        [Fact]
         public void FailedConnectGoesToTheLastConnectRequestsKind()
         {
             using (Relay r = new Relay())
@@ -160,6 +219,27 @@
                 // must now go there rather than to the tool.
                 r.Connect(0x03, devCtrl, r.ToolData);
                 r.AssertToTool(refused, devCtrl);
+            }
+        }
+
+        [Fact]
+        public void ChannelGivenAgainAfterADisconnectGoesToTheNewClient()
+        {
+            using (Relay r = new Relay())
+            using (UdpClient devCtrl = Relay.Open())
+            using (UdpClient devData = Relay.Open())
+            {
+                AssertConnectRewritten(r, 0x04, 0x07);
+                // The device ends channel 7 and the tool confirms, as in the connection state test.
+                r.FromDevice(Relay.Frame(0x0209, Relay.Concat(new byte[] { 0x07, 0x00 }, Relay.Hpai(r.Device))));
+                Assert.Equal(RelayEndpoint, Part(r.Receive(r.ToolCtrl), 8, 8));
+                r.AssertToDevice(r.ToolCtrl, Relay.Frame(0x020A, 0x07, 0x00));
+
+                // The device hands channel 7 to a second client; its frames must now reach that
+                // client's data socket and none of them the first tool's.
+                AssertConnectRewritten(r, devCtrl, devData, 0x04, 0x07);
+                r.AssertToTool(GroupWrite, devData);
+                Assert.True(Relay.Dropped(r.ToolData));
             }
         }
 
